The example's command line has one fixed wait for the start and for every press. When a single step is slow, such as a server answer or a scene load, the user must raise the wait for the whole run or guess how many "-" presses cover it.

Let a press of the form "-:Text" run frames only until an active text contains Text, then print the texts as after any press. It gives up after limit=S seconds, 30 by default, says that the text did not come, and goes on. The usage comment should describe both. Existing command lines keep working.

The need comes from how Main paces the run. It holds one number, wait, which is 3 unless the command line sets it. The loop over the presses calls Press, then Run(wait), then PrintTexts for each one. Run has a single stopping rule besides a requested quit: its accumulated time reaches the seconds it was given. Nothing in that path looks at what is on the screen, so the person typing the command has to guess how long the slowest step takes.

The guess is costly because it applies everywhere. Suppose three presses, of which only the second needs about fifteen seconds. With wait=20 each press runs for about twenty seconds of frame time, sixty in total, although two of them would be content with one. With the default 3, the texts after the second press are printed too early. Adding "-" presses helps only by whole multiples of the same wait, and each prints the texts again.

I considered a press that takes its own number of seconds. That removes the cost for the quick presses, but it keeps the guess: too short on a slow machine, wasteful on a fast one. The program already prints the active texts after each press, so the user knows which text marks the end of a step. Waiting for that text states the intent directly. The form "-:Text" follows from what is there: "-" already means waiting, and a colon already introduces an argument. Today such a press goes to Press like any other, where it probably finds no script called "-", so I don't expect a useful command line to depend on it.

The wait needs a bound, or a misspelt text would hang the run. Reusing wait as the bound would defeat the purpose, since the user wants wait small and this bound large. So limit becomes a setting of its own next to wait, parsed with the same invariant culture, and it defaults to 30. When the time runs out, the program prints a line with the missing text and continues to PrintTexts. The user then sees what was on the screen instead, and later presses still run.

In the loop I branch before Press, because only Main knows the limit and because this form must not be followed by Run(wait). It echoes the press with the same "> " prefix, so the output stays easy to follow. All other presses, including a plain "-", keep going through Press and Run(wait). The frame itself, a Tick followed by a Sleep, moves into a small method that both loops use, so the two kinds of wait advance the engine at the same pace.

The order of checks matters. The new loop looks for the text before it runs a frame, so a text that is already active ends the wait at once, with no frame run. That is right for a step that finished early, but it also means that a text left over from the previous screen satisfies the wait; the user should pick one that is new. The text is checked once more after the last frame before giving up, and a requested quit also ends the wait. The comparison is case-sensitive and made against each text as a string, the way PrintTexts probably shows it. An empty part, "-:", is satisfied by any active text. A Text with an equals sign cannot be used, because the loop leaves out every argument that contains one.

Take wait=1 with "-:Play" after a press, where "Play" appears four seconds later. The press runs for about one second, the wait for about three more, and the texts are printed then. If "Play" never comes, the wait lasts about thirty seconds and prints "  no text Play" before the texts. With limit=5 it gives up after about five.

A test should pin down four things: a text already active runs no frame, a text that appears later ends the wait on the frame that brings it, a missing text ends at the limit with its message and the next press still happens, and a plain "-" still runs for wait seconds.

@@ -2,12 +2,13 @@
 // places the root scripts of each scene that the code loads (scenes are engine data this tree does
 // not hold), runs frames, and presses buttons given on the command line, printing the active texts.
 //
-//   dotnet run --project examples/Start -- host=127.0.0.1:5055 [region=N] [wait=S] [Type.Member[:argument] ...]
+//   dotnet run --project examples/Start -- host=127.0.0.1:5055 [region=N] [wait=S] [limit=S] [Type.Member[:argument] ...]
 //
 // A press invokes the method Member of the live script Type (Type#N: the N-th of them) with the
 // argument, as a click would;
 // where Member names a field path ending in a value (e.g. LoginPasswordView.m_login.text:tanker) it
-// is set, as typing would. A press "-" only lets the frames of one press run, as a player waits.
+// is set, as typing would. A press "-" only lets the frames of one press run, as a player waits;
+// "-:Play" lets frames run until an active text contains "Play", for limit seconds (30) at most.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,7 @@
     public static void Main(string[] args)
     {
         float wait = 3;
+        float limit = 30;
         foreach (var arg in args.Where(a => a.Contains("=")))
         {
             var pair = arg.Split(new[] { '=' }, 2);
@@ -37,6 +39,8 @@
                 GameSettings.SaveSetting(data => { data.m_region = byte.Parse(pair[1]); return data; });
             else if (pair[0] == "wait")
                 wait = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
+            else if (pair[0] == "limit")
+                limit = float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         MainHangar.PlaceFactory();
@@ -48,8 +52,18 @@
 
         foreach (var press in args.Where(a => !a.Contains("=")))
         {
-            Press(press);
-            Run(wait);
+            if (press.StartsWith("-:", StringComparison.Ordinal))
+            {
+                Console.WriteLine("> " + press);
+                var part = press.Substring(2);
+                if (!RunUntilText(part, limit))
+                    Console.WriteLine("  no text " + part);
+            }
+            else
+            {
+                Press(press);
+                Run(wait);
+            }
             PrintTexts(press);
         }
         PlayerPrefs.Save();
@@ -170,9 +184,36 @@
     {
         for (float time = 0; time < seconds && !EngineLoop.QuitRequested; time += FrameTime)
         {
-            EngineLoop.Tick(FrameTime);
-            Thread.Sleep((int)(FrameTime * 1000));
-        }
+            RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until an active text contains the part, for the given time at most; whether it came.
+    /// </summary>
+    private static bool RunUntilText(string part, float seconds)
+    {
+        for (float time = 0; !HasText(part); time += FrameTime)
+        {
+            if (time >= seconds || EngineLoop.QuitRequested)
+                return false;
+            RunFrame();
+        }
+        return true;
+    }
+
+    private static void RunFrame()
+    {
+        EngineLoop.Tick(FrameTime);
+        Thread.Sleep((int)(FrameTime * 1000));
+    }
+
+    private static bool HasText(string part)
+    {
+        foreach (var text in EngineLoop.ActiveTexts())
+            if (("" + text).Contains(part))
+                return true;
+        return false;
     }
 
     private static void Press(string press)
